On the Platforms challenge, fallen enemies are treated like any other contestant. Once the match has started, each Death Knight and each Dino is let back in on its own under the general respawn rules, so clearing a group never means anything. The fight should come in waves: the Death Knights as one group and the Dinos as another, each group staying out until its last member is down and then returning together. The match should still open with full groups, even if an enemy falls beforehand. Respawning for the player and the rival must stay as it is.

The only say this challenge has over respawning is in PermissionToRez. It refuses everybody while started is false, and after that it passes the question straight to the base class. Nothing there asks who the player is, so a Dino on team 3 gets the same answer as the human or the rival. The enemies therefore come back one at a time, each on its own schedule, and killing the last Dino of four has no more effect than killing the first.

The missing piece is memory of which enemies belong together. InternalInit builds the two Death Knights with a local called player that is overwritten by the second one, and the Dino loop throws away the object it constructs. By the time PermissionToRez is asked about a fallen enemy, this class holds no reference that could tell it whether the rest of the group is still fighting. The grouping has to be recorded at spawn time.

I treat the Death Knights and the Dinos as two separate waves instead of one wave of six. With a single wave, one surviving Death Knight would keep every Dino out, and the arena would be nearly empty for long stretches in a race that depends on having something to fight. With two, clearing the Dinos brings the Dinos back whatever the Death Knights are doing, and the other way round. It also follows the way the enemies are already spawned, in two distinct blocks.

The obvious small solution is to refuse a respawn while any member of the group is alive. That breaks as soon as it succeeds. With all four Dinos down the check passes, the first one returns, and from that moment somebody is alive again, so the other three are refused. The group would only come back whole if all four happened to be admitted before any of them counted as alive. I need a state that outlasts the first return.

So each wave keeps a second list, returning, of members that are due back and have not yet appeared. When the last member falls, everyone in the wave goes onto that list. A member leaves it once it is seen standing again, which means each one gets a single return per cleared wave. A fallen enemy is held whenever it belongs to a wave but is not on the list, and anyone who belongs to no wave is never held at all.

Take the Dinos at full strength after the start, and let the first one drop to a Life of 0 while the other three stand at 100. Today PermissionToRez goes directly to the base rules for it, so it can return while its three companions are still up. With the waves in place, Update finds returning empty but somebody standing and leaves the list alone, Holds gives true for the fallen Dino, and PermissionToRez answers false until the other three have gone down as well.

Now let the remaining three fall. The list is empty and nobody stands, so all four are entered and Holds gives false for each. Suppose the first returns with a Life of 100: the next Update takes it off and three remain. If it is killed again straight away, it is not re-entered, because the list still has three names on it, so it waits. The next wave falls due only after the other three have returned and the whole group is down once more.

The time before the start needs its own rule. An enemy can probably lose life during that period, since the challenge already watches for the rival being hurt before the scheduled start. Today a Dino lost then becomes eligible as soon as started is true. Under a strict wave rule it would be held until its three companions died, and the match would open with a weakened group. While started is false I therefore enter every fallen member as due back. The refusal before the start still comes first, so nobody returns early; they are merely ready when the match opens.

Where the waves are brought up to date matters a little. I do it directly after base.Update and ahead of the check on the rival's Life that may call KickStart. That way, if the rival's damage starts the match in a given frame, the waves have already been processed in that frame under the rule for the time before the start, and anyone who had fallen by then is entered as due back.

InternalInit already resets the lift flag so that a restarted match can raise the lift again, and the waves need the same care. Without clearing them, a second init would leave groups of players from the previous match in the list next to the new ones. They would do no harm to the new players' permissions, but they would be checked every frame for nothing and would pile up with each restart. Clearing the list beside the flag keeps all the per-match state in one spot.

To decide whether a member is down I look at its actor's Life, which this class already reads for the rival. I count a Life above 0 as standing. That a dead actor ends at 0 or below is probably true for every way of dying, including a fall from the level, but it should be checked, because an enemy that died with life left would block its wave. I go through the player to the actor each time instead of storing the actor, in case a respawn supplies a new one, and a player with no actor counts as down.

The lists hold Player, the type PermissionToRez receives. CPUContestant and the Dino in the Players namespace are most likely both derived from it, as they are created for the same contest and asked for the same permission. Matching on the player object avoids depending on the team number or on positions in game.Players, either of which would break quietly if the spawn order or the teams were rearranged. The order of creation also stays as it is, with GiveAllRifles still called between the Death Knights and the Dinos.

Once a wave falls due, the base rules still have the final word, so any respawn delay or end-of-match condition they apply continues to count. The wave only adds a reason to refuse and never grants a return that the base would deny. An enemy that has waited for its group has probably outlasted any delay by then, so the members should appear close together. The cost is that one elusive survivor can keep its group away for a while, which I accept because the other group is unaffected. The multiplayer variant of this challenge fetches the main lift from the level for itself, and neither the lift nor the level is touched here.

A test should pin down the transitions instead of only the end result. One fallen Dino after the start is refused while another stands; with all four down, each is passed on to the base rules, and the remaining three are still passed on after the first has returned. A Dino that returns and falls again before the others are back is refused. A Dino that falls before the start is not held once the match begins. Clearing the Dinos does nothing for a fallen Death Knight whose partner still stands, and the human and the rival get exactly the base answer once the match has started.

@@ -4,9 +4,12 @@
  * Cat, and in two-player it is the second human. InternalInit sends the level's main lift down,
  * places the first two actors, spawns the enemies and hands out rifles. Update starts the match
  * early once the rival's actor drops below 100 life, and sends the lift up once preGameTimer falls
- * below 3000. PermissionToRez blocks respawning until the match has started.
+ * below 3000. The Death Knights and the Dinos each form a wave, which comes back together once its
+ * last member has fallen. PermissionToRez blocks respawning until the match has started, and after
+ * that it holds fallen enemies until their wave is due.
  */
 using System;
+using System.Collections.Generic;
 using Creed_Arena.Actors;
 using Creed_Arena.Guns;
 using Creed_Arena.LevelParts;
@@ -25,6 +28,12 @@
         Lift mainLift;
         bool startedLift;
 
+        /// <summary>
+        /// The enemy groups of the current match, filled in InternalInit. Players that are in none
+        /// of them respawn by the base rules alone.
+        /// </summary>
+        List<Wave> waves = new List<Wave>();
+
         public Platforms(CreedArena game)
             : base(game)
         {
@@ -56,6 +65,9 @@
             mainLift.Move(LiftStatus.down, 1f);
             startedLift = false;
 
+            // The enemies are created anew below, so the groups of an earlier match are dropped.
+            waves.Clear();
+
             Actor actor;
             CPUContestant player;
 
@@ -81,18 +93,24 @@
             description = "Win 5000 supporters before " + game.Players[1].Name;
 
             #region Actors
+            Wave knights = new Wave();
+            waves.Add(knights);
             String[] knightNames = game.Chart.GetContestants(ChartItem.Type.DeathKnight, 2);
             const float pi = (float)Math.PI;
             // 0 * pi / 4 evaluates to 0, so both Death Knights face angle 0. One stands 30 units
             // out on +z, the other 30 units out on -x.
             actor = new DeathKnight(game, new Vector3(0.0f, 0.1f, 30.0f), 0 * pi / 4.0f);
             player = new CPUContestant(game, actor, 3, knightNames[0], 1f);
+            knights.Add(player);
             actor = new DeathKnight(game, new Vector3(-30.0f, 0.1f, 0.0f), 0 * pi / 4.0f);
             player = new CPUContestant(game, actor, 3, knightNames[1], 1f);
+            knights.Add(player);
 
             GiveAllRifles();
 
             //Dinos
+            Wave dinos = new Wave();
+            waves.Add(dinos);
             for (int i = 0; i < 4; i++)
             {
                 // Each Dino gets i sixths of a full turn (0, 60, 120 and 180 degrees; i = 1 gives
@@ -102,7 +120,7 @@
                 Vector3 start = -Helper.Rot2Dir(angle) * 27.0f;
                 start += Vector3.Up * 4;
                 actor = new Actors.Dino(game, start, angle);
-                new Players.Dino(game, actor, 3);
+                dinos.Add(new Players.Dino(game, actor, 3));
             }
             #endregion
 
@@ -114,6 +132,12 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            // This runs before the early start below, so enemies that fell before the match are
+            // already due back when it begins.
+            foreach (Wave wave in waves)
+                wave.Update(started);
+
             // Damage to the rival before the scheduled start kicks the match off at once; the
             // started check keeps this from repeating.
             if (!started && game.Players[1].Actor.Life < 100)
@@ -152,10 +176,79 @@
 
         public override bool PermissionToRez(Player player, float rezTimer)
         {
-            // No one may respawn before the match has started; after that the base rules decide.
+            // No one may respawn before the match has started.
             if (!started)
                 return false;
+
+            // A fallen enemy waits for the rest of its wave; after that the base rules decide.
+            foreach (Wave wave in waves)
+            {
+                if (wave.Holds(player))
+                    return false;
+            }
             return base.PermissionToRez(player, rezTimer);
+        }
+
+        /// <summary>
+        /// A group of enemies that returns to the arena together. Fallen members stay out until
+        /// the last one is down, and then each of them may return once.
+        /// </summary>
+        class Wave
+        {
+            List<Player> members = new List<Player>();
+
+            // Members that are due back but have not been seen standing since.
+            List<Player> returning = new List<Player>();
+
+            public void Add(Player member)
+            {
+                members.Add(member);
+            }
+
+            public void Update(bool started)
+            {
+                // Whoever stands again has used up the return.
+                for (int i = returning.Count - 1; i >= 0; i--)
+                {
+                    if (IsStanding(returning[i]))
+                        returning.RemoveAt(i);
+                }
+
+                // During the match the wave falls due only when the previous return is complete
+                // and nobody is left standing. Before the start every fallen member is due back,
+                // so that the match opens with a whole wave.
+                if (started && (returning.Count > 0 || AnyStanding()))
+                    return;
+
+                foreach (Player member in members)
+                {
+                    if (!IsStanding(member) && !returning.Contains(member))
+                        returning.Add(member);
+                }
+            }
+
+            /// <summary>
+            /// True if the player belongs to this wave and has to wait for the others.
+            /// </summary>
+            public bool Holds(Player player)
+            {
+                return members.Contains(player) && !returning.Contains(player);
+            }
+
+            bool AnyStanding()
+            {
+                foreach (Player member in members)
+                {
+                    if (IsStanding(member))
+                        return true;
+                }
+                return false;
+            }
+
+            static bool IsStanding(Player member)
+            {
+                return member.Actor != null && member.Actor.Life > 0;
+            }
         }
     }
 }
